The Auto Draw Wirepaths prompt only answers yes or no. A deliberate Not Now, an Escape, a window closed some other way and a run under automation where nothing was displayed all come back as the same "no". Code that wants to remember the user's choice, or ask again later, cannot tell a real refusal from a question nobody answered. Callers should be able to find out which of these happened. The existing yes/no call must keep giving the same answers, and the automation notice must stay as it is.

Everything this prompt learns is squeezed into one private bool, TurnOnSelected. Turn On sets it to true, Dismiss sets it to false, and Prompt returns it after ShowDialog comes back. The header comment says outright that Not Now and Escape both go through Dismiss, so two quite different gestures are merged before any caller could see them. The field also starts at false, so a close that runs neither handler gives the same answer again.

The automation branch adds a fourth case to the same value. When SuppressForAutomation is set, the method sends its notice to the sink and returns false without creating a window. To a caller that is indistinguishable from a user who read the question and clicked Not Now. If the caller stores the answer so that it does not ask twice, an automated run could probably use up the question for someone who never saw it. I have to check what callers do with the answer, but the loss of information happens here whatever they do.

Two concrete cases show it. If the user clicks Not Now, NotNow_Click calls Dismiss, TurnOnSelected is false and Prompt returns false. If automation is on, no dialog exists and Prompt also returns false. With the new lines the first case ends as Declined and the second as NotShown, while Prompt still returns false for both. A click on Turn On is true today, and becomes TurnedOn in the detailed result and true from Prompt.

I want four outcomes: NotShown, Dismissed, Declined and TurnedOn. A nullable bool would be smaller, with null for no answer, but it would still merge a suppressed prompt with one that was opened and closed. Those differ in a way that matters: in one the user had the chance to answer and in the other they did not. An enum names each case, and nesting it in the dialog keeps it beside the only code that produces it.

Changing the return type of Prompt would be the most direct route, but it would break any caller that uses the result as a condition. So Prompt keeps its name, signature and meaning, and becomes a comparison of the detailed result with TurnedOn. The body that suppresses or shows the window moves under a second static method, PromptForOutcome. There is then a single path that creates the dialog, and the two entry points cannot drift apart. A caller picks one of them and does not call both, because each call shows the prompt.

The bool field becomes an Outcome field that starts at Dismissed. That starting value carries a real case: closing the window through the system, for instance with Alt+F4, runs neither button handler, and the field must then already say that no question was answered. Starting at Declined would bring back the confusion I am removing, and starting at NotShown would be false once a window has been on screen.

The two places that close the dialog today repeat the same three steps: record the answer, set DialogResult, call Close. With a third way to finish I would rather have those steps once, in a private Finish method that takes the outcome. The order stays as it is now, and it matters, because setting DialogResult on a modal window already starts closing it, so the outcome has to be recorded first. DialogResult is true only for TurnedOn and false for Declined and Dismissed, which matches what the handlers set today.

Not Now has to stop going through Dismiss, since that shared route is exactly where the distinction disappears. NotNow_Click calls Finish with Declined directly, and Dismiss calls it with Dismissed. I keep Dismiss under its present name and with its event handler signature, even though it ignores both arguments. The header comment says Escape relies on it, and the markup may be wired to it as well, so renaming or trimming it would gain nothing and could break the build.

Under automation the text sent to the sink stays exactly the same and is still sent once per call, since whatever listens there may compare it. Only the returned value changes, from false to NotShown, and Prompt turns that back into false. The comment above that branch says the answer is no, which would no longer describe the method it sits in, so it needs new wording. The same goes for the comment after ShowDialog that mentions TurnOnSelected, and for the header's account of which gesture records what.

The automation branch is the easiest part to pin down in a test, because it needs no window. With suppression on and a sink attached, PromptForOutcome should return NotShown, Prompt should return false, and each call should deliver one notice with the present text. With suppression off, a UI test or a manual pass should cover Turn On, Not Now, Escape and a system close, expecting TurnedOn, Declined, Dismissed and Dismissed. The system close deserves its own check because it depends only on the field's starting value.

What this does not do is decide policy. Whether a dismissed prompt should come back in the next session, or whether an automated run should leave the question open, belongs to the code that stores the setting. That code can move to the detailed call when it is ready, and until then it sees the same true or false as before.

@@ -1,8 +1,9 @@
 /*
  * Modal yes/no prompt that reports whether the user chose to turn Auto Draw Wirepaths on, owned by
  * the AutoCAD main window when that handle is known. The constructor is private, so callers go
- * through the static Prompt. Turn On records yes, while Not Now and Escape both go through
- * Dismiss, which records no.
+ * through the static Prompt, which answers yes or no, or PromptForOutcome, which also tells a
+ * refusal from a prompt that was closed unanswered or never shown. Turn On and Not Now each record
+ * their own outcome, while Escape goes through Dismiss, which records that no answer was given.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,27 @@
     /// </summary>
     public partial class AutoDrawWirepathsPromptDialog : Window
     {
-        private bool TurnOnSelected;
+        /// <summary>
+        /// How the prompt ended.
+        /// </summary>
+        public enum PromptOutcome
+        {
+            /// <summary>Automation was running, so no window was created and nobody was asked.</summary>
+            NotShown,
+
+            /// <summary>The window was closed without an answer, by Escape or any other means.</summary>
+            Dismissed,
+
+            /// <summary>The user chose Not Now.</summary>
+            Declined,
+
+            /// <summary>The user chose Turn On.</summary>
+            TurnedOn
+        }
+
+        // Starts at Dismissed, so a close that runs none of the handlers below still counts as
+        // no answer.
+        private PromptOutcome Outcome = PromptOutcome.Dismissed;
 
         private AutoDrawWirepathsPromptDialog()
         {
@@ -39,19 +60,28 @@
         /// </summary>
         public static bool Prompt()
         {
+            return PromptForOutcome() == PromptOutcome.TurnedOn;
+        }
+
+        /// <summary>
+        /// Shows the prompt modally and returns how it ended, so a caller can tell a refusal from
+        /// a prompt that was closed unanswered or never shown. Suppressed under automation.
+        /// </summary>
+        public static PromptOutcome PromptForOutcome()
+        {
             // Under automation no window is created. The sink, if one is set, gets a notice, and
-            // the answer is no.
+            // the outcome says that nobody was asked.
             if (WindowHelper.SuppressForAutomation)
             {
                 WindowHelper.AutomationMessageSink?.Invoke("Auto Draw Wirepaths prompt shown");
-                return false;
+                return PromptOutcome.NotShown;
             }
 
             var dialog = new AutoDrawWirepathsPromptDialog();
             dialog.ShowDialog();
-            // ShowDialog blocks until the window closes. Closing it any way other than Turn On
-            // leaves TurnOnSelected at false.
-            return dialog.TurnOnSelected;
+            // ShowDialog blocks until the window closes. Closing it without using either button
+            // leaves Outcome at Dismissed.
+            return dialog.Outcome;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -61,14 +91,12 @@
 
         private void TurnOn_Click(object sender, RoutedEventArgs e)
         {
-            TurnOnSelected = true;
-            DialogResult = true;
-            Close();
+            Finish(PromptOutcome.TurnedOn);
         }
 
         private void NotNow_Click(object sender, RoutedEventArgs e)
         {
-            Dismiss(sender, e);
+            Finish(PromptOutcome.Declined);
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -86,8 +114,17 @@
 
         private void Dismiss(object sender, RoutedEventArgs e)
         {
-            TurnOnSelected = false;
-            DialogResult = false;
+            Finish(PromptOutcome.Dismissed);
+        }
+
+        /// <summary>
+        /// Records how the prompt ended and closes it.
+        /// </summary>
+        private void Finish(PromptOutcome outcome)
+        {
+            // Setting DialogResult starts closing the window, so the outcome is recorded first.
+            Outcome = outcome;
+            DialogResult = outcome == PromptOutcome.TurnedOn;
             Close();
         }
 
